A mistyped or unsupported command-line switch is silently ignored today. A scheduled task set to run `--synch` or `-sync` does not sync and exit. It falls through to the interactive start: it takes the single-instance lock and opens the login or main window. If another copy is already running, it shows the "already running" box instead. Either way nothing says the switch was wrong, and the exit code does not flag the failure.

Any argument the program does not understand should be refused before it does anything else. The refusal should name the offending argument, show the usual switch list, and end with a non-zero exit code.

Main decides what to do by asking, for each switch it knows, whether any argument equals it case-insensitively. There are six such checks in the condition that picks the command-line branch. Two more pick help. Three more pick among probe, serve and register. The `--tray`/`/tray` test sets startHidden. If none of these match, the code drops through to the interactive start: it takes the `Global\` mutex, writes the config if the file is missing, offers the login form if the login is incomplete and runs MainForm. Nothing ever looks at an argument that matches none of the known names. Every unknown argument is treated exactly like no argument at all.

That is the gap. The help text itself says `--sync` is meant for Task Scheduler, and `--serve` for a windowless process. Those are unattended uses where a typo matters most and is seen least.

Take `--synch`. Today all the command-line tests fail, startHidden is false, and the program creates the mutex. If it is the first copy, it opens the login dialog or the main window in a session where nobody may be looking. If a copy is already running, it shows "already running" and returns with exit code 0. So the scheduler records success for a sync that never happened.

`-sync` with one dash, or `/sync` (by analogy with `/tray` and `/?`), behaves the same way.

What I want is a strict check at the very top of Main, before any branch. Every argument must be one of the switches the program knows. If any is not, a warning box lists the unrecognised ones, followed by the normal switch list, and Main returns with Environment.ExitCode set to 2. Fatal already uses 1 for a crash, so 2 keeps "you called me wrong" apart from "I fell over". I still have to check that Headless does not probably return 2 for something of its own. If it does, the scheduler history would blur the two. Placing the check before the mutex means a wrong invocation never takes the lock. It never writes the config file either, and never shows the login form.

I considered a softer variant. It would log the unknown argument and carry on as today, but the log only helps someone who already suspects a problem. The point is that the scheduler and the person at the screen both learn immediately. I also considered accepting `/probe`, `/sync` and the rest as aliases. That widens what is accepted rather than catching mistakes, so a stray `--synch` would still slip through. Refusing is the smaller and safer behaviour. Accepting `/` forms can come later if wanted.

To keep one list of truth, I want the known switches in a single static array next to SingleInstanceName: `--probe`, `--register`, `--sync`, `--serve`, `--help`, `/?`, `--tray`, `/tray`. These are exactly the names Main tests today, no more and no fewer. The unknown test uses that array with StringComparer.OrdinalIgnoreCase. That matches the OrdinalIgnoreCase every existing check uses, so `--SYNC` and `/TRAY` stay accepted.

Because the list now lives in one place, I also want to fold the repeated `args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase))` pattern into a small HasSwitch helper. That makes every branch test read the same way as the validation. It is the same comparison, so each branch decides exactly as before. The probe-then-serve-then-register-then-sync precedence stays as the comment describes it, and `--sync --register` still runs Register.

The refusal box should show the switch list, or the user has to run again with `--help` to find the right spelling. That list currently lives inline in the help MessageBox. Copying it would let the two texts drift. So I want the body of the help text, from "Run with no switches" down to the base directory, returned by one private method. The help box keeps its first line, product name plus App.Version, and appends that method's result. The help box therefore reads character for character as it does now. The warning box gets the same body under a line naming what was refused.

There are edge cases. A whitespace-only or empty argument, which a shortcut with a stray pair of quotes can produce, changes nothing today and carries no intent. I skip such arguments rather than refuse them, so a harmless quirk in a shortcut does not start failing.

`--help --bogus` used to show help. Now it shows the warning box, which contains the same switch list. I think that is right, because the command line was still wrong. `--help --sync` is not affected: both are known, and help still takes precedence inside the command-line branch, so that comment stays true.

`--tray --bogus` would now show a box at sign-in. That is one more place a hidden start is not silent, beside the login form and the "Nowhere to save" box. I accept it because it only happens if the startup entry itself is wrong, which is exactly what someone should be told. The validation branch calls ApplicationConfiguration.Initialize before MessageBox.Show, as the command-line branch does before any UI. It sets no culture, since it formats nothing.

The file's opening comment says the program starts "in one of two ways" and that otherwise the mutex is taken. With a third outcome in front of both, that description becomes incomplete, so I will add a sentence saying an argument outside the known switches is refused with a warning and exit code 2.

Here are two inputs under the new code. `--synch` produces a warning box whose first lines read "This switch is not recognised:" then "--synch", followed by the usual list. ExitCode is 2, no mutex is created and no window opens. `--SYNC` passes the check, enters the command-line branch and runs Headless.Sync exactly as today. `--probe --tray` is fine because both are known; it runs Probe as before, since the command-line branch wins over the tray start.

Tests would ideally pin down that every switch named in the help text is in the known list, and that a mixed-case known switch is accepted. They should also pin down that an unknown argument, a single-dash variant or a `/sync` form is refused. Main itself shows message boxes and is awkward to test. If a test wants to exercise the rule without UI, it can probably go through a small pure check later. For now the behaviour is simple enough that I will keep the check inline in Main and not widen what the class exposes.

@@ -1,5 +1,6 @@
 /*
- * Starts the program in one of two ways and also supplies secret and hash helpers. Any of the
+ * Starts the program in one of two ways and also supplies secret and hash helpers. An argument
+ * that is not a known switch is refused first, with a warning and exit code 2. Any of the
  * switches --probe, --register, --sync, --serve, --help or /? runs a single job under invariant
  * culture and returns without taking the single-instance lock. Otherwise a machine-wide named
  * mutex keeps to one copy, and global handlers log unexpected exceptions. The config file is
@@ -25,6 +26,19 @@
     const string SingleInstanceName = "Global\\DalbeLorTallyConnector";
 
     /// <summary>
+    /// Every argument the program understands. Anything else is refused before any work is done,
+    /// so a mistyped switch cannot quietly open the window instead of running its job.
+    /// </summary>
+    static readonly string[] KnownSwitches =
+        ["--probe", "--register", "--sync", "--serve", "--help", "/?", "--tray", "/tray"];
+
+    /// <summary>
+    /// True when any argument equals the switch, ignoring case, as every test in Main has always done.
+    /// </summary>
+    static bool HasSwitch(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Any failure to extract the executable's icon yields null, so users of AppIcon must cope with
     /// having no icon.
     /// </summary>
@@ -42,13 +56,29 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // An argument that is not a known switch stops the program here, before the mutex is
+        // taken, so a typing mistake in a scheduled task is reported instead of opening the
+        // window. Blank arguments carry no intent and are passed over.
+        var unknown = args
+            .Where(a => !string.IsNullOrWhiteSpace(a) && !KnownSwitches.Contains(a, StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+        if (unknown.Length > 0)
+        {
+            ApplicationConfiguration.Initialize();
+            MessageBox.Show(
+                "This switch is not recognised:\n" + string.Join("\n", unknown) + "\n\n" + UsageText(),
+                "Unknown switch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Command-line runs: do one job and leave, without the single-instance lock.
-        if (args.Any(a => a.Equals("--probe", StringComparison.OrdinalIgnoreCase))
-         || args.Any(a => a.Equals("--register", StringComparison.OrdinalIgnoreCase))
-         || args.Any(a => a.Equals("--sync", StringComparison.OrdinalIgnoreCase))
-         || args.Any(a => a.Equals("--serve", StringComparison.OrdinalIgnoreCase))
-         || args.Any(a => a.Equals("--help", StringComparison.OrdinalIgnoreCase))
-         || args.Any(a => a.Equals("/?", StringComparison.OrdinalIgnoreCase)))
+        if (HasSwitch(args, "--probe")
+         || HasSwitch(args, "--register")
+         || HasSwitch(args, "--sync")
+         || HasSwitch(args, "--serve")
+         || HasSwitch(args, "--help")
+         || HasSwitch(args, "/?"))
         {
             ApplicationConfiguration.Initialize();
             // Invariant culture for threads that set none of their own, so numbers and dates are
@@ -57,21 +87,10 @@
             CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
 
             // Help takes precedence: "--help --sync" only shows this box and runs no job.
-            if (args.Any(a => a.Equals("--help", StringComparison.OrdinalIgnoreCase))
-             || args.Any(a => a.Equals("/?", StringComparison.OrdinalIgnoreCase)))
+            if (HasSwitch(args, "--help") || HasSwitch(args, "/?"))
             {
                 MessageBox.Show(
-                    "DalbeLor Tally Connector " + App.Version + "\n\n" +
-                    "Run with no switches to open the window.\n\n" +
-                    "--tray       open straight into the notification area, with no window\n" +
-                    "             (this is how Windows starts it)\n" +
-                    "--probe      read everything and write a diagnostic report\n" +
-                    "--register   give this PC its identity and write the result to a file\n" +
-                    "--sync       read Tally into books.db once and exit (for Task Scheduler)\n" +
-                    "--serve      no window: stay connected to the relay and serve the phones,\n" +
-                    "             reading Tally on the usual timer, until the process is ended\n" +
-                    "             (needs the login made once in the window)\n\n" +
-                    "Files are kept in:\n" + Config.BaseDirectory,
+                    "DalbeLor Tally Connector " + App.Version + "\n\n" + UsageText(),
                     "DalbeLor", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
@@ -79,12 +98,12 @@
             var settings = Config.Load();
             // Precedence is probe, then serve, then register, then sync. For example "--sync
             // --register" runs Register, because the final branch checks only for --register.
-            if (args.Any(a => a.Equals("--probe", StringComparison.OrdinalIgnoreCase)))
+            if (HasSwitch(args, "--probe"))
                 Probe.Run(settings);
-            else if (args.Any(a => a.Equals("--serve", StringComparison.OrdinalIgnoreCase)))
+            else if (HasSwitch(args, "--serve"))
                 Environment.ExitCode = Headless.Serve(settings);
             else
-                Environment.ExitCode = args.Any(a => a.Equals("--register", StringComparison.OrdinalIgnoreCase))
+                Environment.ExitCode = HasSwitch(args, "--register")
                     ? Headless.Register(settings)
                     : Headless.Sync(settings);
             return;
@@ -92,8 +111,7 @@
 
         // Started by Windows at sign-in: open straight into the notification area,
         // so a booting computer shows nothing - that is the point.
-        var startHidden = args.Any(a => a.Equals("--tray", StringComparison.OrdinalIgnoreCase)
-                                     || a.Equals("/tray", StringComparison.OrdinalIgnoreCase));
+        var startHidden = HasSwitch(args, "--tray") || HasSwitch(args, "/tray");
 
         // One copy only. The second one finds the mutex and leaves.
         using var mutex = new Mutex(true, SingleInstanceName, out var isFirst);
@@ -152,6 +170,22 @@
         Application.Run(new MainForm(config, startHidden));
         App.Log("closed");
     }
+
+    /// <summary>
+    /// The switch list shown by --help and under the warning for an unknown switch, kept in one
+    /// place so the two never drift apart.
+    /// </summary>
+    static string UsageText() =>
+        "Run with no switches to open the window.\n\n" +
+        "--tray       open straight into the notification area, with no window\n" +
+        "             (this is how Windows starts it)\n" +
+        "--probe      read everything and write a diagnostic report\n" +
+        "--register   give this PC its identity and write the result to a file\n" +
+        "--sync       read Tally into books.db once and exit (for Task Scheduler)\n" +
+        "--serve      no window: stay connected to the relay and serve the phones,\n" +
+        "             reading Tally on the usual timer, until the process is ended\n" +
+        "             (needs the login made once in the window)\n\n" +
+        "Files are kept in:\n" + Config.BaseDirectory;
 
     static void Fatal(Exception? ex)
     {
